A style value built in code takes its type and an untyped payload separately, so a Switch holding plain text compiles and is accepted, and only fails later. Let code build Requisite and Switch values with the payload checked at compile time, keeping existing construction working.

The constructor stores Type and Value independently. Value is only tested for null, so nothing relates it to the type beside it. Yet the pairing is fixed: the converter maps Requisite to string and Switch to CaseStyleContainer[], and throws for any other enum value. JSON input gets its payload type from that mapping, while code that creates a value by hand has to remember it. The parser of calculatable style attributes does test whether Value is a CaseStyleContainer array, but that happens well after the wrong object was made.

I want one named way to build each supported kind, with the payload parameter typed as the converter types it. The alternative is a runtime check in the constructor. That would make it throw for arguments it accepts today, and JSON construction probably passes through the same constructor, so I leave it alone. Typed static methods move the mistake to compile time and change nothing for existing callers. Being methods, they also add no property that serialization might pick up.

Take the name "color" and the payload "Status". Today, passing them with StyleValueType.Switch compiles and yields an object whose Type is Switch and whose Value is a string. With ForSwitch the same string does not compile, because a CaseStyleContainer array is required. ForRequisite("color", "Status") gives Type Requisite and Value "Status", exactly what the correct constructor call gives.

Both methods delegate to the constructor, so a null payload still ends in ArgumentNullException. I call the parameter value so that the reported parameter name matches what the caller sees. An empty array stays acceptable here, as the constructor only rejects null. The converter's remark about what a new StyleValueType needs should mention this third place too, or the next kind will probably be left without one. Tests should pin down the Type and Value each method produces, that the array is kept by reference, and the null case for both.

@@ -51,6 +51,26 @@
 
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Builds a Requisite value, whose payload is always a string.
+        /// </summary>
+        public static CalculatableStyleValue ForRequisite(string name, string value)
+        {
+            return new CalculatableStyleValue(name, StyleValueType.Requisite, value);
+        }
+
+        /// <summary>
+        /// Builds a Switch value, whose payload is always a CaseStyleContainer array.
+        /// </summary>
+        public static CalculatableStyleValue ForSwitch(string name, CaseStyleContainer[] value)
+        {
+            return new CalculatableStyleValue(name, StyleValueType.Switch, value);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -96,7 +116,8 @@
 
         /// <summary>
         /// Maps Requisite to string and Switch to CaseStyleContainer[]; any other enum value
-        /// throws, so adding a StyleValueType needs a case here and in Clone.
+        /// throws, so adding a StyleValueType needs a case here and in Clone, and a factory method
+        /// on CalculatableStyleValue with the matching payload type.
         /// </summary>
         protected override Type DefineTypeFromMember(string propName, params object[] typeMemberValues)
         {
